The driver tests cover each behaviour only once, and they stop checking as soon as a failure has been reported. Nothing confirms that the driver still serves requests after an exception reply or after a failed search. Nothing shows that the address found by a scan is the one later reads go to, or that a table survives closing and reopening the port. Only one firmware version is tested, the model and serial are checked only on the short probe path, and writes are never tested against a silent device. These tests should cover those paths.

Each test in this class builds a driver, opens the port against a Device process and checks one result. The order is usually the same: a failure is provoked, the returned flag and the text in modbusStatus are asserted, and the port is closed. What the suite does not check is whether the driver is still usable afterwards. For a serial driver that is the more important question, because a half-read reply or a stale byte in the buffer shows up in the next request, not in the one that failed.

Take the exception test first. write_MBcommand_CFM with function 0x03 at register 0x3000 returns true, and modbusStatus reads "Ошибка запроса: Неверный адрес регистра". After those two assertions the test closes the port. I want it to also issue an ordinary table read on the same driver and require that it returns false and that values[0] is 3. That value comes from the timeout test, which uses the same argument-less Device and expects 3 in the first register of the 117-register read with table number 4. I reuse that exact call rather than inventing a new register layout. The only facts I lean on are ones the file already states.

The scan test proves that Open with scan true succeeds and that device_address becomes 0x22. It does not prove that later traffic goes to that address. The driver could record the address and still send to 0x51, the address passed to Open. A read of the same 117 registers at modbus.device_address after the progress-bar check closes that gap. I assume a Device started with only --address 0x22 keeps the same default table, so values[0] should again be 3. That is probably how the stand-in behaves, and the default test already fixes the value at 3.

The search-that-throws test has the same blind spot. It asserts that the port is closed after the failed search and that a second Open succeeds once a form is supplied. But a successful Open followed by a broken driver would still pass. One read with the same expectation makes the recovery claim mean something.

The table test writes 179 values as i * 7 through MB_Write_CFM with 11 and 0 and reads them back through MB_Read_CFM with table 10. For example, register 0 holds 0, register 1 holds 7 and register 178 holds 1246. Everything happens inside one open session. If the driver cached the written values, or if the stand-in only echoed within one connection, the test would still pass. I close the first driver, build a fresh one with Driver, open it on the same dev.Port and read again. The read must equal the same array. Using a new driver rather than reopening the old one keeps the check on the device's state and not on leftover driver fields.

The version check sits inside the table test with one value, 5.40.3. A single value cannot catch a driver that mixes up minor and build, or that truncates a two-digit field. I add a separate theory over several firmware strings. Each is built into the Device argument with interpolation and compared against CFM_soft_ver_major, CFM_soft_ver_minor and CFM_soft_build_ver. The cases are 5.0.0, 5.40.3 and 7.2.15. Zeros, a two-digit minor and a two-digit build differ enough that a swap between fields would fail. I keep the original assertion in the table test because the task is to add checks, not move them. I stay away from versions near 4.5.0, because the short-reply test shows that value is a fallback, and a device reporting it would be ambiguous.

The short-probe test is the only place the model and serial are checked, and there the model is expected to read 0 despite --model 0x0F. The full probe path, the normal one, never has its model checked at all. A new test starts the Device with "--serial 777 --model 0x0F" and without --short. It requires CFM_model_device to be 0x0F and device_serial to be 777u. It also requires the version not to be the 4.5.0 fallback, which confirms the full reply was taken. The version comparison reuses the same array form that the short test uses.

Writes against a frozen device are the last gap. The timeout test stops the process with dev.Stop, expects MB_Read_CFM to return true with a "Ошибка чтения: " prefix, resumes it and reads again. Writes go through a different call and may time out differently. I do not know the exact wording the driver uses for a failed write, and the task does not ask me to pin it. So the new test requires only that MB_Write_CFM returns true and that modbusStatus is not empty. After dev.Resume, the same write must return false. A read through table 10 must then equal what was written, which shows the device really applied the data after the recovery.

There is one edge case here. Bytes written while the process is stopped stay queued in the pseudo-terminal, and the device may act on them once resumed and answer late. The read-timeout test already runs into the same situation and expects a following read to succeed, so the driver probably discards or skips stale replies. Even if the stale write is applied, it carries the same values as the retried one, so the read-back equality does not depend on which write landed.

The form construction line, Ui.Call creating check_device_FORM(false) and calling CreateControl, appears twice: once in Driver and once inline in the search test. The new tests need more drivers, and the search test needs the form again. I pull that line into a small static helper next to Driver. The comment about the shared UI thread moves onto the helper, because that is where the reason applies. Driver keeps its signature and still returns the form through its out parameter. The scan test depends on that to watch search_statusbar.

I considered adding the recovery reads as separate facts instead of extending the existing tests. But the point is that the same driver instance, right after the specific failure, still works. A separate test with a fresh driver would not show that. So those checks go inside the tests that provoke the failures. The firmware theory, the full-probe test and the write-timeout test are genuinely new behaviours, so they get their own methods.

Every new test keeps the existing discipline: the port is closed before the using block disposes the Device. The failure message of each Assert.False on a driver call passes modbusStatus, so a failing run explains itself. The header comment lists the exercised behaviours, so it needs to mention the new ones and the recovery checks, or it would describe less than the class tests.

No existing assertion is weakened or removed. Every text, count and value asserted today stays as it is. The only structural change outside the tests is the helper, which produces exactly the same form object on the same thread as the inline code did.

@@ -1,8 +1,10 @@
 /*
  * Drives Modbus_RTU directly, without the main window, against a Device process on its own
  * pseudo-terminal. Each test builds a driver, opens the port and exercises one behaviour: table
- * write and read-back, the address scan, an exception reply, a search that throws, a short probe
- * reply, and a timeout followed by recovery. The driver's read and write calls return false on
+ * write and read-back across a reopen, the firmware version for several values, the address scan,
+ * an exception reply, a search that throws, a short and a full probe reply, and read and write
+ * timeouts followed by recovery. After each provoked failure the same driver must still answer an
+ * ordinary table read. The driver's read and write calls return false on
  * success and true on failure, and modbusStatus carries the text that explains the failure. Each
  * test closes the port before its Device is disposed.
  */
@@ -14,13 +16,18 @@
     /// <summary>Modbus_RTU against the converter stand-in.</summary>
     public class DriverTests
     {
-        static Modbus_RTU Driver(out check_device_FORM form)
-        {
-            var modbus = new Modbus_RTU();
+        static check_device_FORM NewForm()
+        {
             // The form and its handle are created on the shared UI thread. That is the thread that
             // pumps messages, and the driver later updates this form's controls, such as the
             // search_statusbar watched in the scan test.
-            check_device_FORM f = Ui.Call(() => { var d = new check_device_FORM(false); d.CreateControl(); return d; });
+            return Ui.Call(() => { var d = new check_device_FORM(false); d.CreateControl(); return d; });
+        }
+
+        static Modbus_RTU Driver(out check_device_FORM form)
+        {
+            var modbus = new Modbus_RTU();
+            check_device_FORM f = NewForm();
             modbus.get_form_to_MB(f);
             form = f;
             return modbus;
@@ -52,6 +59,30 @@
                 Assert.False(modbus.MB_Read_CFM(modbus.device_address, read.Length, 10, ref read), modbus.modbusStatus);
                 Assert.Equal(values, read);
                 modbus.Close();
+                // A fresh driver on the same device must read the same table, so the values live
+                // in the device and not in the first driver's state.
+                var again = Driver(out _);
+                Assert.True(Open(again, dev, false), again.modbusStatus);
+                var reread = new ushort[179];
+                Assert.False(again.MB_Read_CFM(again.device_address, reread.Length, 10, ref reread), again.modbusStatus);
+                Assert.Equal(values, reread);
+                again.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 0, 0)]
+        [InlineData(5, 40, 3)]
+        [InlineData(7, 2, 15)]
+        public void Open_reads_each_firmware_field(int major, int minor, int build)
+        {
+            using (var dev = new Device($"--firmware {major}.{minor}.{build}"))
+            {
+                var modbus = Driver(out _);
+                Assert.True(Open(modbus, dev, false), modbus.modbusStatus);
+                // Zeros and two-digit fields make a swapped or truncated field fail.
+                Assert.Equal(new[] { major, minor, build }, new[] { modbus.CFM_soft_ver_major, modbus.CFM_soft_ver_minor, modbus.CFM_soft_build_ver });
+                modbus.Close();
             }
         }
 
@@ -71,6 +102,10 @@
                 // Progress is set on the UI thread after the call returns, so the bar is polled
                 // until it stands at 1000.
                 Assert.True(Ui.WaitUntil(() => Ui.Get<System.Windows.Forms.ProgressBar>(form, "search_statusbar").Value == 1000));
+                // Later requests go to the found address, so a table read there succeeds.
+                var regs = new ushort[117];
+                Assert.False(modbus.MB_Read_CFM(modbus.device_address, regs.Length, 4, ref regs), modbus.modbusStatus);
+                Assert.Equal(3, regs[0]);
                 modbus.Close();
             }
         }
@@ -87,6 +122,10 @@
                 // true, and modbusStatus names the exception as an invalid register address.
                 Assert.True(modbus.write_MBcommand_CFM(modbus.device_address, 0x03, 0x3000, 1, ref regs));
                 Assert.Equal("Ошибка запроса: Неверный адрес регистра", modbus.modbusStatus);
+                // The exception reply must leave nothing behind that spoils the next request.
+                var values = new ushort[117];
+                Assert.False(modbus.MB_Read_CFM(modbus.device_address, values.Length, 4, ref values), modbus.modbusStatus);
+                Assert.Equal(3, values[0]);
                 modbus.Close();
             }
         }
@@ -102,8 +141,12 @@
                 // Open must close the port again after the search throws, so the same driver opens
                 // successfully once a form is supplied.
                 Assert.False(modbus.port.IsOpen);
-                modbus.get_form_to_MB(Ui.Call(() => { var d = new check_device_FORM(false); d.CreateControl(); return d; }));
-                Assert.True(Open(modbus, dev, false), modbus.modbusStatus);
+                modbus.get_form_to_MB(NewForm());
+                Assert.True(Open(modbus, dev, false), modbus.modbusStatus);
+                // The reopened driver must also carry ordinary traffic.
+                var values = new ushort[117];
+                Assert.False(modbus.MB_Read_CFM(modbus.device_address, values.Length, 4, ref values), modbus.modbusStatus);
+                Assert.Equal(3, values[0]);
                 modbus.Close();
             }
         }
@@ -119,6 +162,22 @@
                 // despite --model 0x0F. The serial 777 is still taken from that reply.
                 Assert.Equal(new[] { 4, 5, 0, 0 }, new[] { modbus.CFM_soft_ver_major, modbus.CFM_soft_ver_minor, modbus.CFM_soft_build_ver, modbus.CFM_model_device });
                 Assert.Equal(777u, modbus.device_serial);
+                modbus.Close();
+            }
+        }
+
+        [Fact]
+        public void Full_probe_reply_reports_model_and_serial()
+        {
+            using (var dev = new Device("--serial 777 --model 0x0F"))
+            {
+                var modbus = Driver(out _);
+                Assert.True(Open(modbus, dev, false), modbus.modbusStatus);
+                // Without --short the model is taken from the reply, and the version is not the
+                // 4.5.0 fallback.
+                Assert.Equal(0x0F, modbus.CFM_model_device);
+                Assert.Equal(777u, modbus.device_serial);
+                Assert.NotEqual(new[] { 4, 5, 0 }, new[] { modbus.CFM_soft_ver_major, modbus.CFM_soft_ver_minor, modbus.CFM_soft_build_ver });
                 modbus.Close();
             }
         }
@@ -144,5 +203,28 @@
                 modbus.Close();
             }
         }
+
+        [Fact]
+        public void Write_to_silent_device_times_out_and_recovers()
+        {
+            using (var dev = new Device())
+            {
+                var modbus = Driver(out _);
+                Assert.True(Open(modbus, dev, false), modbus.modbusStatus);
+                var values = new ushort[179];
+                for (int i = 0; i < values.Length; i++) values[i] = (ushort)(i * 7);
+                // The frozen process never answers, so the write reports a failure with a reason.
+                dev.Stop();
+                Assert.True(modbus.MB_Write_CFM(modbus.device_address, 11, 0, values.Length, values));
+                Assert.False(string.IsNullOrEmpty(modbus.modbusStatus));
+                dev.Resume();
+                // The retried write succeeds and the device holds the written table.
+                Assert.False(modbus.MB_Write_CFM(modbus.device_address, 11, 0, values.Length, values), modbus.modbusStatus);
+                var read = new ushort[179];
+                Assert.False(modbus.MB_Read_CFM(modbus.device_address, read.Length, 10, ref read), modbus.modbusStatus);
+                Assert.Equal(values, read);
+                modbus.Close();
+            }
+        }
     }
 }
